The guest message list draws a response box under every message, including messages nobody has answered yet. For those, the box holds only a calendar icon, a clock icon, a chat icon and an empty paragraph, so an unanswered message looks as if it had received a blank reply. The response box should appear only when the message actually has something in its response date, time or text. Messages that do have a response, even a partly filled one, should look exactly as they do today, and the rest of each card should not change.

The card for each message ends with a nested response box. Today that box is opened unconditionally: the outer div with class "mt-3 mx-2 mx-sm-4", the bordered div inside it, the light header strip with date and time, and then the h4 icon and the paragraph with the response text. The comment above it admits as much, saying the box is rendered for every message and that its date, time and text simply render empty when there is no response.

The trouble is that only the values are empty, not the box. The calendar icon, the clock icon and the chat icon are fixed markup, written whatever the message contains, and the box keeps its own border and padding classes. So an unanswered message does not end after its body. It carries a framed panel with three icons and no words, which reads as a reply that was sent blank or failed to load. A list like this has to tell answered from unanswered messages, and here it blurs the two.

Take a message whose ResponseDatePersian, ResponseTime and ResponseMessageBody are all null. Under the present lines AddContent gets null at 27, 29 and 34 and shows nothing, yet the two divs, the header strip with its two icons, the h4 and an empty p all still reach the page. With the new condition all three checks come out false, so nothing from OpenElement 20 onwards is emitted and the card ends after the message body.

Now take a message whose response text is "Thank you, we will call you" with a date of "1402/05/10" and a time of "10:30". The condition is true at the first field it looks at, and the same calls run with the same sequence numbers, classes and markup as before. The output for that message is identical, which is what I want for every answered message.

The real decision is what counts as having a response. Testing only the response text is tempting, since the text is the reply proper, but it would also hide a date or time that the page shows today for a message whose text happens to be empty. I would rather not remove information in a display fix. So the box stays if any of the three fields has something to show, and goes only when all three are blank. Whitespace counts as blank, because a body of two spaces looks just as empty to a reader as null does.

I considered keeping the box and hiding each icon separately when its value is missing. That leaves an empty bordered frame for unanswered messages, so the main complaint survives, and it needs a condition around each icon. Another option is a placeholder saying that no answer has arrived yet, but that introduces new wording, and in a component with no visible text of its own that is a product choice and not a bug fix. Leaving the whole box out is the smallest outcome that is honest about the data.

The check on a single field takes an object and looks at its string form. The view model's property types are defined elsewhere; the date and text are probably strings, but the time may be something else, and AddContent accepts either. Going through ToString keeps the test close to what the renderer would print. One thing to confirm is that ResponseTime is really blank for an unanswered message: if it were a plain time value defaulting to midnight, it would print as text and keep the box alive. The existing comment says these fields render empty, so I expect this to hold.

Making part of the loop body conditional also touches the render tree. Blazor sequence numbers identify places in the source, so skipping 20 to 34 for some messages is fine as long as the numbers stay fixed and are not computed at run time. The elements have to balance, though: all five opened in that stretch, 20, 22, 24, 30 and 33, must be closed inside the condition, while the two closes that follow still belong to the card and its padded inner div and stay outside it. Getting this wrong would nest the next card inside the current one.

Some comments become untrue or incomplete along the way. The header summary describes the nested box as part of every card, and the remark above the box says it is always rendered, so both need to match the new behaviour. The note on sequence numbers in the loop should also mention that an unanswered message leaves a gap, since a later reader might otherwise take it for a mistake.

A test should render one list holding an unanswered message followed by an answered one, and check that only the second card contains the "mt-3 mx-2 mx-sm-4" div and that the two cards are still siblings. Separate cases should cover a message with only a date, which keeps its box, and one whose response text is only spaces with no date or time, which loses it. The markup of a fully answered message is worth pinning as a whole, because it must not move.

@@ -1,7 +1,7 @@
 /*
  * Renders a read-only list of guest messages. Each message becomes a card showing the sender name,
- * the creation date and time, the subject and the body. Below these comes a nested box with the
- * response date, time and text. Nothing is rendered when DataItems is null.
+ * the creation date and time, the subject and the body. An answered message also gets a nested
+ * box below these with the response date, time and text. Nothing is rendered when DataItems is null.
  */
 using ObraZo.Orca.ViewModels.General.GuestMessage;
 using Microsoft.AspNetCore.Components;
@@ -24,7 +24,8 @@
         builder.AddAttribute(1, "class", "my-4");
 
         // Every iteration reuses sequence numbers 2–34, which Blazor allows inside a loop. No key
-        // is set, so when the list changes, cards are matched to items by position.
+        // is set, so when the list changes, cards are matched to items by position. A message
+        // without a response skips numbers 20 to 34, and such a gap is harmless.
         foreach (var message in DataItems)
         {
             builder.OpenElement(2, "div");
@@ -55,31 +56,34 @@
             builder.AddContent(19, message.MessageBody);
             builder.CloseElement();
 
-            // The response box is rendered for every message. When a message has no response, its
-            // date, time and text simply render empty.
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "mt-3 mx-2 mx-sm-4");
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "box mb-2 p-1 box-round");
+            // The response box is left out for an unanswered message. Its icons are fixed markup and
+            // would otherwise show up as a blank reply.
+            if (HasResponse(message))
+            {
+                builder.OpenElement(20, "div");
+                builder.AddAttribute(21, "class", "mt-3 mx-2 mx-sm-4");
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "class", "box mb-2 p-1 box-round");
 
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", "bg-light p-1");
-            builder.AddMarkupContent(26, "<i class=\"bi-calendar mx-2\"></i>");
-            builder.AddContent(27, message.ResponseDatePersian);
-            builder.AddMarkupContent(28, " <i class=\"bi-clock mx-2\"></i>");
-            builder.AddContent(29, message.ResponseTime);
-            builder.CloseElement();
+                builder.OpenElement(24, "div");
+                builder.AddAttribute(25, "class", "bg-light p-1");
+                builder.AddMarkupContent(26, "<i class=\"bi-calendar mx-2\"></i>");
+                builder.AddContent(27, message.ResponseDatePersian);
+                builder.AddMarkupContent(28, " <i class=\"bi-clock mx-2\"></i>");
+                builder.AddContent(29, message.ResponseTime);
+                builder.CloseElement();
 
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "p-2 mr-1");
-            builder.AddMarkupContent(32, "<h4 class=\"txt-lg\"><i class=\"bi-chat-dots-fill ml-2\"></i></h4>");
-            builder.OpenElement(33, "p");
-            builder.AddContent(34, message.ResponseMessageBody);
-            builder.CloseElement();
-            builder.CloseElement();
+                builder.OpenElement(30, "div");
+                builder.AddAttribute(31, "class", "p-2 mr-1");
+                builder.AddMarkupContent(32, "<h4 class=\"txt-lg\"><i class=\"bi-chat-dots-fill ml-2\"></i></h4>");
+                builder.OpenElement(33, "p");
+                builder.AddContent(34, message.ResponseMessageBody);
+                builder.CloseElement();
+                builder.CloseElement();
 
-            builder.CloseElement();
-            builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -87,4 +91,12 @@
 
         builder.CloseElement();
     }
+
+    // Any one filled field is enough, so a partly filled response is still shown.
+    private static bool HasResponse(GuestMessageViewModel message) =>
+        HasText(message.ResponseDatePersian)
+        || HasText(message.ResponseTime)
+        || HasText(message.ResponseMessageBody);
+
+    private static bool HasText(object value) => !string.IsNullOrWhiteSpace(value?.ToString());
 }
